FacetMerge.Create takes exactly one selection, so both meshes must already sit together in it. A script that holds the two meshes in separate selections, for example because each was picked or computed on its own, has to build a combined selection before it can merge them. Let Create also accept two separate selections together with the options, and merge the meshes of both in a single command, those of the first selection before those of the second. Passing null as the options should mean the defaults, as it does now. Existing calls with one selection must compile and behave as before.

Create has one signature today: an ISelection and an optional FacetMergeOptions. The meshes to merge come only from GetEvaluations(selection), whose items are each wrapped in a SelectionPoint and collected into one list for MeshMergeCommandInitializer. The documentation tells the caller to select two meshes, so that one selection has to contain both. The command itself does not need this, because it receives a flat list of ISelectionPoint and not the selection.

The limit is therefore only in how the list is built. Suppose a script holds first, which yields one evaluation for a design mesh, and second, which yields one for a tool mesh. Create(first, options) hands the initializer a list with one point, and no argument position exists for second. Calling Create twice does not help either, since each call would start its own command with a single mesh. With the new signature, Create(first, second, options) produces a list of two points, the design mesh and then the tool mesh, and executes one command on them.

I add this as an overload of Create and keep the existing signature as it is. The new overload takes its options as a required third parameter, and that is deliberate. If the options were optional there too, a present call such as Create(selection, null) could match both overloads, because null converts to ISelection as well as to FacetMergeOptions, and the compiler could reject it as ambiguous. With three required parameters, a call with one or two arguments can only bind to the present signature. A caller who wants the defaults passes null as the third argument.

Another way would be to combine the two selections into one inside the overload and forward that to the present method. That relies on how selections can be combined, which I would have to check first, and it adds an intermediate object that the command never uses. Joining the evaluations is simpler, because the code already flattens a selection into points at that spot. Select is already applied there, so SelectMany over the selections fits directly in front of it.

Both public methods should share one body, so the present body becomes a private Merge that takes the options and a params array of selections. The licence condition at the top of that body stays word for word where it is, and both entry points pass through it before anything else happens. The fallback to a new FacetMergeOptions is also in the shared body, so null options mean the same for both overloads. Putting the options first in Merge is only there to let the selections be the params array.

For a single selection the result has to stay the same. Create(active, options) with a selection that yields two evaluations gives a list of two points in the order of GetEvaluations now. Under the new lines the array holds just active, SelectMany walks its evaluations in the same order, and the list again has those two points. KeepOriginal is passed on unchanged. A null selection still reaches GetEvaluations as null, because an argument of type ISelection is wrapped in a one-element array and is not taken for the array itself.

One edge case is the same mesh appearing in both selections. The list then contains two points for it, and I do not filter them, since I would have to guess how evaluations compare for equality. A single selection is not filtered today either. The documentation of the second parameter says that its meshes should differ from those of the first. An empty second selection simply contributes no points, which leaves the list equal to what the first selection gives alone.

A test should merge two meshes through one selection and through two selections, and expect success and a mesh from both calls. It should also pass null options to the new overload, and run it once with KeepOriginal set to true to confirm that the source meshes of both selections remain. A compile check of Create(selection), Create(selection, null) and Create(selection, options) guards the overload resolution. The comment above the initializer and the class and parameter descriptions also need adjusting, so that they mention the second way of passing the meshes.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Command to merge two meshes to one single mesh.
+    /// The meshes can be passed in one selection or in two separate selections.
     /// </summary>
     public class FacetMerge
     {
         /// <summary>
         /// Performs the Facet Merge command. Creates a new mesh from the selected meshes.
         /// </summary>
-        /// <param name="selection">Select two meshes to perform the Boolean Merge method.</param>
+        /// <param name="selection">Select two meshes to perform the Boolean Merge method. Use the overload with
+        /// two selections if the meshes are selected separately.</param>
         /// <param name="options">FacetMerge command options.</param>
         /// <returns>Result of the command: success and mesh.</returns>
         /// <example>
@@ -40,6 +42,36 @@
         /// </example>
         public static FacetMergeResult Create(ISelection selection, FacetMergeOptions options = null)
         {
+            return Merge(options, selection);
+        }
+
+        /// <summary>
+        /// Performs the Facet Merge command on meshes from two separate selections. Creates a new mesh from
+        /// the meshes of both selections.
+        /// </summary>
+        /// <param name="firstSelection">Selection with the first mesh to merge.</param>
+        /// <param name="secondSelection">Selection with the second mesh to merge. It should not contain a mesh
+        /// of the first selection.</param>
+        /// <param name="options">FacetMerge command options, or null to use the default options.</param>
+        /// <returns>Result of the command: success and mesh.</returns>
+        /// <example>
+        /// The example below merges the meshes of two existing selections and keeps the source meshes:
+        /// <code>
+        /// FacetMergeOptions options = new FacetMergeOptions();
+        /// options.KeepOriginal = true;
+        /// FacetMerge.Create(first, second, options);
+        /// </code>
+        /// </example>
+        public static FacetMergeResult Create(ISelection firstSelection, ISelection secondSelection, FacetMergeOptions options)
+        {
+            return Merge(options, firstSelection, secondSelection);
+        }
+
+        /// <summary>
+        /// Merges the meshes of all given selections with a single command.
+        /// </summary>
+        private static FacetMergeResult Merge(FacetMergeOptions options, params ISelection[] selections)
+        {
             if (!License.Instance.IsAdditiveMfgLicenseConsumed)
                 throw new Exception("Improper license");
 
@@ -50,10 +82,10 @@
                 options = new FacetMergeOptions();
             }
             
-            // The selected items are wrapped as selection points; KeepOriginal decides whether the
-            // source meshes remain.
+            // The items of all selections are wrapped as selection points, in the order the selections
+            // are given; KeepOriginal decides whether the source meshes remain.
             MeshMergeCommandInitializer meshMergeCommandInitializer = new MeshMergeCommandInitializer(window,
-                OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(selection)
+                selections.SelectMany(s => OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(s))
                                                                             .Select(e => (ISelectionPoint)new OblaLio.UserInterface.SelectionPoint(e))
                                                                             .ToList<ISelectionPoint>(), options.KeepOriginal);
             ((CommandInitializer)meshMergeCommandInitializer).Execute();
